The on-screen console shows a bare message for every entry, so it is hard to tell when something happened or how often. With collapse on, repeated messages are silently dropped and nothing shows how many were folded away. There is also no quick way to see whether any errors or warnings have arrived without scrolling through the whole list. The console should be able to show when each entry arrived, both time and frame, and should show how many times a collapsed message repeated. It should also always show running error, warning and total counts, which reset when the log is cleared.

The component records every log message through `HandleLog` into `_logs`, a list of `Log` structs. Each struct holds only `Message`, `StackTrace` and `Type`. `ConsoleWindow` draws a toolbar with a clear button and two toggles, then lists the entries in a scroll view, tinting each label by its type. As a debugging aid this says what happened but not when or how often, and those are usually the first questions when reading an on-device log.

Collapse is the clearest gap. Today, with `_isCollapse` set, an entry is skipped with `continue` when its message equals the previous entry's message. The first entry of a run is drawn and the rest disappear without trace. If a subsystem logs "Connected" three times in a row, then "Timeout", then "Connected" again, the collapsed view shows "Connected", "Timeout", "Connected". It looks exactly like a single connect on each side of the timeout. That hides the very repetition a person would want to notice.

I want the collapsed view to keep the current grouping rule: only consecutive repeats, compared by message alone, with the first entry of the run drawn. It should only add the run length. The existing backwards comparison with `_logs[i - 1]` cannot produce a count, because it learns about a repeat only after the first entry has been drawn. So I turn the loop around. At each index, when collapse is on, I scan forward while `_logs[i + repeat].Message` matches, draw the entry with that count, and then advance `i` past the run with `i += repeat - 1`. With collapse off, `repeat` stays 1 and the loop moves one entry at a time as before. Each entry is still visited once overall, so the cost stays linear. The example above now reads "Connected (x3)", "Timeout", "Connected". A run of one gets no suffix, so uncollapsed output is unchanged.

For timing, each `Log` gets two more fields, `ReceivedTime` and `ReceivedFrame`. `HandleLog` fills them from `Time.realtimeSinceStartup` and `Time.frameCount` when the message arrives. I use real time rather than `Time.time` so that entries logged while the game is paused or time-scaled still carry a meaningful stamp. The frame number helps tie several messages to the same update. I do not call the fields `Time`. Inside the object initializer in `HandleLog` that would read as `Time = Time.realtimeSinceStartup`, which compiles but is confusing next to the UnityEngine class.

Stamps on every line make the list noisier, and most of the time the plain message is what people want. So the stamp goes behind a third toggle next to "collapse" and "log stack". It is off by default, so the default view does not change. The toggle follows the existing pattern exactly: a `GUIContent` label with a tooltip, and `GUILayout.ExpandWidth(false)`. With it on, an entry reads like "[12.50s #750] Connected (x3)". The stamp and frame belong to the first entry of a collapsed run, which matches which entry's message, colour and stack trace are shown.

The formatting lives in a small private `FormatLog` helper rather than inline in the loop. The loop then stays about selection and colouring, and the prefix and suffix logic sits in one place. The helper starts from `log.Message`, optionally prefixes the stamp, and appends " (x" and the count only when the count is above one.

Counts by severity are the third piece. I keep a `Dictionary<LogType, int>` updated in `HandleLog`, read through a `CountOf` helper that returns zero for types not yet seen. I chose this over recounting `_logs` inside `ConsoleWindow`. `OnGUI` runs several times per frame, and the list is never trimmed, so a per-draw scan would grow with the log. The toolbar shows "N errors, N warnings, N total". Errors add `Error` and `Exception`, which are also the two types the colour table paints red. The total is `_logs.Count`, so it always agrees with the list.

The counts must stay consistent with the list, and there is exactly one place where the list shrinks: the clear button calls `_logs.Clear()`. The dictionary is cleared right beside it, so after "clear log" the summary reads zero errors, zero warnings and zero total. Nothing else removes entries. `OnDisable` only unregisters the callback, and the list survives a disable and enable cycle, so the counts should too.

The colour handling stays as it is. `GUI.contentColor` is still set from `_logColours[log.Type]` just before each entry's label, and the comment about missing types throwing still holds. I leave the toolbar colour alone. The new summary label sits in the same row as the toggles and picks up whatever colour they do today, and I would rather not change how the existing controls look as a side effect.

I have to mend the comment above the loop. It currently says that collapse hides consecutive repeats and that a separated repeat is shown again. Both remain true, but it should now say that the run is folded into its first entry and that the count is shown. The header comment on the class still describes the component correctly.

Callers are unaffected. The scene setup only does `AddComponent<Console>()`, and nothing outside the class touches `Log`, which is a private nested struct. The other use of the name in the player is `System.Console.Write`, which is fully qualified and never resolves to this class. No field or method that other code might rely on changes name or signature. The window id, title and layout rectangle stay as they are.

A test, or a manual check in the editor, should pin down a few things. Logging the sequence A, A, A, B, A with collapse on should draw "A (x3)", "B", "A", and with collapse off it should draw five plain lines. One warning and one exception should give "1 errors, 1 warnings, 2 total", and "clear log" should return that to zeros. With the time toggle on, each entry's prefix should carry a non-decreasing time and frame in list order. The run of identical messages at the very end of the list is the boundary case to check: the forward scan stops at `_logs.Count`, and the outer loop then finishes without skipping or repeating anything.

@@ -14,6 +14,8 @@
         public string Message;
         public string StackTrace;
         public LogType Type;
+        public float ReceivedTime;
+        public int ReceivedFrame;
     }
     //////////////////////////////////////////////////////////////////////
 
@@ -26,13 +28,16 @@
         { LogType.Warning, Color.yellow },
     };
     private List<Log> _logs = new List<Log>();
+    private Dictionary<LogType, int> _logCounts = new Dictionary<LogType, int>();
     private Rect _windowRect = new Rect();
     private bool _isLogStack;
     private bool _isCollapse;
+    private bool _isShowTime;
     private bool _isShow = true;
     private GUIContent _clearLabel = new GUIContent("clear log", "Clear the contents of the console.");
     private GUIContent _collapseLabel = new GUIContent("collapse", "Hide repeated messages.");
     private GUIContent _logStackLabel = new GUIContent("log stack", "Log the stack trace."); 
+    private GUIContent _timeLabel = new GUIContent("show time", "Show when and in which frame each message arrived.");
     private Vector2 _scrollPosition = Vector2.zero;
 
     //////////////////////////////////////////////////////////////////////
@@ -115,9 +120,15 @@
         if (GUILayout.Button(_clearLabel))
         {
             _logs.Clear();
+            _logCounts.Clear();
         }
         _isCollapse = GUILayout.Toggle(_isCollapse, _collapseLabel, GUILayout.ExpandWidth(false));
         _isLogStack = GUILayout.Toggle(_isLogStack, _logStackLabel, GUILayout.ExpandWidth(false));
+        _isShowTime = GUILayout.Toggle(_isShowTime, _timeLabel, GUILayout.ExpandWidth(false));
+        GUILayout.Label(string.Format("{0} errors, {1} warnings, {2} total",
+            CountOf(LogType.Error) + CountOf(LogType.Exception),
+            CountOf(LogType.Warning),
+            _logs.Count));
         GUILayout.EndHorizontal();
 
         _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
@@ -126,18 +137,20 @@
         {
             log = _logs[i];
 
-            // Collapse hides only consecutive repeats. The same message separated by another entry
-            // is shown again.
-            if (_isCollapse && i > 0)
+            // Collapse folds only consecutive repeats into the first entry of the run and shows how
+            // many there were. The same message separated by another entry is shown again.
+            int repeat = 1;
+            if (_isCollapse)
             {
-                if (log.Message == _logs[i - 1].Message) { continue; }
+                while (i + repeat < _logs.Count && _logs[i + repeat].Message == log.Message) { repeat++; }
             }
 
             // Every LogType value has a colour in the table, and any value missing from it would
             // throw here.
             GUI.contentColor = _logColours[log.Type];
-            GUILayout.Label(log.Message);
+            GUILayout.Label(FormatLog(log, repeat));
             if (_isLogStack) { GUILayout.Label(log.StackTrace); }
+            i += repeat - 1;
         }
         GUILayout.EndScrollView();
     }
@@ -158,7 +171,37 @@
             Message = message,
             StackTrace = stackTrace,
             Type = type,
+            ReceivedTime = Time.realtimeSinceStartup,
+            ReceivedFrame = Time.frameCount,
         });
+        _logCounts[type] = CountOf(type) + 1;
+    }
+
+    /// <summary>
+    /// Number of messages of the given type received since the last clear.
+    /// </summary>
+    private int CountOf(LogType type)
+    {
+        int count;
+        _logCounts.TryGetValue(type, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Label text for one entry, with its arrival time and frame and its repeat count.
+    /// </summary>
+    private string FormatLog(Log log, int repeat)
+    {
+        string text = log.Message;
+        if (_isShowTime)
+        {
+            text = string.Format("[{0:0.00}s #{1}] {2}", log.ReceivedTime, log.ReceivedFrame, text);
+        }
+        if (repeat > 1)
+        {
+            text = string.Format("{0} (x{1})", text, repeat);
+        }
+        return text;
     }
     //////////////////////////////////////////////////////////////////////
     #endregion
